Colour tags in dialogue text work in upper or lower case, but format tags work only in lower case. A writer who types [B], [/I] or [Blur] gets the brackets treated as ordinary characters, with nothing to say the tag was missed. Format tags should be recognised in any letter case and behave exactly like their lower-case forms, including for code that checks which tag was read. Colour tags and other bracketed text such as [name] must work as they do now. Text that shows a bracketed [B] or [S] literally will now have it read as a tag.

ReadTag decides whether a bracketed span is markup or plain text. It takes the text between the brackets as inner and accepts it if formatTags contains it or IsColorTag approves it; otherwise it returns 0 and the bracket counts as an ordinary character. The formatTags set is built without a comparer, so membership is an exact, case-sensitive match against entries such as "b", "/b" and "blur".

The colour side is more forgiving. The comment in IsColorTag says that Uri.IsHexDigit accepts upper and lower case, so [FF8800] and [ff8800] are equally good. The same person types both kinds of tag into the same strings, and nothing suggests that one kind ignores case while the other does not. The failure is quiet too: a return of 0 is also the correct answer for [name], so a mistyped tag cannot be told apart from deliberate brackets.

Take "[B]Hi[/B]". At index 0 the present code gets "B" as inner, formatTags does not contain it, and one character is neither six nor eight hex digits, so the result is 0 with tag left null. At index 5 inner is "/B" and the result is again 0. With the new lines, index 0 gives length 3 and tag "b", and index 5 gives length 4 and tag "/b". Those are the same results that "[b]Hi[/b]" gives at the same positions.

The smallest fix would be to pass a case-insensitive comparer to the set and leave tag = inner alone. That only moves the problem. ReadTag would accept [B] but hand "B" to its caller, and WordBox, which branches on the returned tag, probably compares it with lower-case strings. A tag that is accepted but matches no branch would be swallowed without any effect, which is worse than showing it. So the returned value has to be the standard spelling, not just the acceptance check relaxed.

I could get that spelling by lower-casing inner, but then the list and the conversion each hold half of the rule. I prefer a lookup that returns the matching entry itself: FindFormatTag walks formatTags and gives back the listed string, or null. Whatever ReadTag reports as a format tag is then, by construction, one of the strings in the list. With eleven short entries a plain array and a loop are enough, so the HashSet goes, and with it the System.Collections.Generic import that only it needs.

The comparison has to be ordinal. A culture-aware one could treat I and i as different letters under Turkish settings, and "i" is one of the tags, so [I] would work on some devices and not on others. StringComparison.OrdinalIgnoreCase avoids that. It also does no trimming or other loosening, so "[ b ]" with spaces remains ordinary text, as it is today.

Colour tags keep their own branch and are returned as written. For "[FF8800]" the tag is "FF8800" and the length 8, both before and after. I see no reason to normalise the digits: both cases are already accepted, and changing the string would alter what callers receive for input that works. The two kinds cannot collide either, because no entry in formatTags is six or eight characters long, so trying format tags first takes nothing away from colours.

There is one real cost. Text that uses [B] or [S] as a literal label, a key prompt for instance, shows its brackets today and will be read as a tag afterwards. The lower-case forms are already reserved in this way, so the ambiguity is not new, only wider, but existing dialogue strings should be searched for it. The other point still to be checked is WordText: it probably passes the raw text on to a UILabel, in which case the label itself has to understand [B]. The string is not rewritten here; only the reported tag is.

The descriptions have to follow the behaviour. The header and the summary on ReadTag explain what counts as a tag, and both should now say that format tags ignore case and come back in lower case while colour digits come back unchanged. The difference between the two matters to anyone writing a new comparison against tag, so it belongs where the out parameter is described.

A test should pin each listed tag in lower, upper and mixed case, expecting the same length and the same lower-case tag every time, with "[Blur]" giving "blur" and 6. It should run [I] under a Turkish culture as well. For the unchanged side it should check that "[FF8800]" returns its digits untouched, and that "[name]", "[]" and "[ b ]" still return 0 with a null tag.

@@ -3,11 +3,12 @@
  * both use. Show starts a run and sets finished to false, and whichever path ends the run calls
  * SetFinished. SetFinished sets finished back to true and calls finishAction only on its first
  * call of the run. ReadTag accepts a span from '[' to the next ']' only if the text inside is a
- * listed format tag or six or eight hex digits.
+ * listed format tag, in any letter case, or six or eight hex digits. It reports a format tag in
+ * its listed lower-case spelling, so callers compare against that one spelling only, and reports
+ * colour digits as written.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVETRO
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// str[index] 开始的 NGUI 标签（[-]、[rrggbb]、[rrggbbaa]、[b] [i] [u] [s] 及其结束）或模糊标签 [blur] [/blur]，
-        /// 返回标签长度，不是标签返回 0
+        /// 返回标签长度，不是标签返回 0。
+        /// 格式标签和模糊标签不区分大小写，[B] 与 [b] 相同，tag 总是返回小写写法；
+        /// 颜色标签的 tag 按原文返回，不改变大小写；不是标签时 tag 为 null
         /// </summary>
         protected static int ReadTag(string str, int index, out string tag)
         {
@@ -86,24 +89,54 @@
                 return 0;
             }
             string inner = str.Substring(index + 1, end - index - 1);
-            // Brackets around any other text, such as [name], stay as ordinary characters.
-            if (!formatTags.Contains(inner) && !IsColorTag(inner))
+            string formatTag = FindFormatTag(inner);
+            if (formatTag != null)
             {
+                // Example: [B] and [b] both give b, so callers need no case handling of their own.
+                tag = formatTag;
+            }
+            else if (IsColorTag(inner))
+            {
+                tag = inner;
+            }
+            else
+            {
+                // Brackets around any other text, such as [name], stay as ordinary characters.
                 return 0;
             }
-            tag = inner;
             return end - index + 1;
         }
 
-        private static readonly HashSet<string> formatTags = new HashSet<string>
+        /// <summary>
+        /// 格式标签的标准写法（全部小写），ReadTag 返回的格式标签就是这里的字符串
+        /// </summary>
+        private static readonly string[] formatTags =
         {
             "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "blur", "/blur"
         };
 
+        /// <summary>
+        /// 不区分大小写查找格式标签，返回标准写法，找不到返回 null
+        /// </summary>
+        private static string FindFormatTag(string inner)
+        {
+            foreach (string formatTag in formatTags)
+            {
+                // The ordinal comparison matches [I] with [i] whatever the device language is; a
+                // culture-aware one can fail on that pair under Turkish settings.
+                if (string.Equals(inner, formatTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return formatTag;
+                }
+            }
+            return null;
+        }
+
         protected static bool IsColorTag(string inner)
         {
             // Six digits are rrggbb and eight are rrggbbaa; Uri.IsHexDigit accepts upper and lower
-            // case.
+            // case, so [FF0000] and [ff0000] are both colour tags, and ReadTag returns the digits
+            // as written.
             if (inner.Length != 6 && inner.Length != 8)
             {
                 return false;
